The web view loader reads a page's HTML the moment its load completes. Many pages only fetch and insert their article text by script shortly after that, so the caller gets an almost empty shell and there is little or nothing to read aloud. Let a caller optionally ask, per request, for a quiet period in milliseconds between the completed load and the reading of the page. If another load completes during that period, the wait should start over, so that the last page is read. Callers that ask for nothing must get what they get today.

Xclient_LoadCompleted checks isDisposed and webView, creates a ValueCallBack and goes straight on to EvaluateJavascript for the document's outerHTML. So the HTML is a snapshot taken at load completion. The view does run the page's scripts, but anything a script inserts after that event is not in the snapshot. GetHtml takes only a url, so a caller who knows that a page fills itself in late has no way to say so.

Take a page whose body is an empty div with the id app at load completion, and whose script puts the article into it 400 ms later. Today GetHtml(url) returns the HTML with the empty div. With a quiet period of 1000, the page is read about a second after completion, when the div already holds the article. GetHtml(url) without the extra argument still returns the empty div, because the default is 0 and that skips the wait entirely.

I make this an optional second parameter of GetHtml, not a fixed pause for everybody. A fixed pause would slow every page down, including the static ones that are complete at load time, and it would change timing for callers that are happy now. The program already creates the loader in a using statement, and an existing call with just a url compiles as before. The load handler is an event handler and cannot receive the argument, so GetHtml stores it in a field before any load starts. A negative value falls under the same test as 0 and means no wait.

For the wait itself, the tempting choice is to post a delayed action on the WebView. I avoid that: this view is never meant to be on screen, and on newer Android versions actions posted to a view that is not attached to a window are held back until it is attached, so the capture might never happen. Task.Delay in the handler does not depend on attachment. The handler is raised on the UI thread, as its direct use of webView already assumes, and the await should resume there through the captured context. The handler becomes async void, which is acceptable for an event handler, and with a period of 0 it never reaches the await, so it runs straight through as it does now.

Redirects done by script need care, because they make LoadCompleted fire more than once. If every completion simply started its own wait, the first one to end could read the second page too early. I therefore number the completions, and each wait remembers its own number. Say loads complete at 0 ms and 600 ms with a period of 1000. The wait for load 1 ends at 1000 ms, sees that loadCount is 2 and gives up; the wait for load 2 ends at 1600 ms and reads the page.

The loader can also be disposed while a wait is running. The disposed and null checks at the top of the handler only cover the moment of completion, so they have to be repeated after the delay, before webView is touched. The URL is read in the same step as the HTML, so after a wait it is the address at the time of reading and the two still belong together. The comment there speaks of load completion and has to be reworded, and so does the description at the top.

Two limits remain. A page that keeps reloading itself at intervals shorter than the requested period restarts the wait each time and is never read, so callers should keep the period modest; I say so in the comment on the method. And a navigation that has started but not completed when the period ends does not restart anything, since only completed loads are counted.

A test should pin down four cases: no second argument on a late-filling page gives the early HTML, a period longer than the fill time gives the full HTML, two completions within one period give the second page's HTML and URL, and disposing during the wait leads to no access to the view. These need a device or emulator with a small local page, since the behaviour depends on a real WebView.

@@ -1,11 +1,12 @@
 /*
  * Loads a page in an offscreen WebView with JavaScript enabled and returns its rendered HTML along
  * with the URL it ended on. GetHtml builds the view on the UI thread and then waits on a
- * TaskCompletionSource. When the client raises LoadCompleted, Xclient_LoadCompleted asks the page
- * for its outerHTML through a ValueCallBack. That callback decodes the JSON string reply and
- * completes the same source. If setup throws, the source completes with null, and the stored
- * result and URL fields are returned. Dispose releases the view and client, and any load that
- * completes afterwards is ignored.
+ * TaskCompletionSource. When the client raises LoadCompleted, Xclient_LoadCompleted first waits
+ * for the settle time, if the caller asked for one, so that scripts can fill in the page.
+ * CaptureHtml then asks the page for its outerHTML through a ValueCallBack. That callback decodes
+ * the JSON string reply and completes the same source. If setup throws, the source completes with
+ * null, and the stored result and URL fields are returned. Dispose releases the view and client,
+ * and any load or settle wait that completes afterwards is ignored.
  */
 using System;
 using Android.Webkit;
@@ -21,6 +22,11 @@
     {
         bool isDisposed = false;
 
+        // Time in milliseconds between a completed load and the capture. 0 captures at once.
+        int settleMilliseconds = 0;
+        // Counts completed loads, so that a settle wait can tell whether a newer load has come.
+        int loadCount = 0;
+
         Android.Webkit.WebView webView;
         XWebViewClient xclient;
         ValueCallBack valueCallBack;
@@ -30,8 +36,13 @@
 
         TaskCompletionSource<object> mre;
 
-        public async Task<(string, string)> GetHtml(string url)
+        // settleMilliseconds is for pages that insert their content by script after loading. The
+        // wait starts over whenever another load completes, so keep it shorter than the interval
+        // of a page that reloads itself.
+        public async Task<(string, string)> GetHtml(string url, int settleMilliseconds = 0)
         {
+            this.settleMilliseconds = settleMilliseconds;
+
             // This source is completed either by the catch below or by ValueCallBack once the
             // script returns.
             mre = new TaskCompletionSource<object>();
@@ -56,17 +67,32 @@
             return (result, finalUrl);
         }
 
-        private void Xclient_LoadCompleted(object sender, EventArgs e)
+        private async void Xclient_LoadCompleted(object sender, EventArgs e)
         {
             if (isDisposed || webView is null) return;
 
+            int load = ++loadCount;
+            if (settleMilliseconds > 0)
+            {
+                // Task.Delay is used because actions posted to a view that is not attached to a
+                // window may never run.
+                await Task.Delay(settleMilliseconds);
+                // The loader may be gone by now, or a newer load may have started its own wait.
+                if (isDisposed || webView is null || load != loadCount) return;
+            }
+            CaptureHtml();
+        }
+
+        private void CaptureHtml()
+        {
             valueCallBack = new ValueCallBack(mre);
             try
             {
                 // EvaluateJavascript passes its value back as a JSON literal, such as a quoted and
                 // escaped HTML string, which ValueCallBack then decodes.
                 webView.EvaluateJavascript("(function() { return document.documentElement.outerHTML; })();", valueCallBack);
-                // Captures the page's URL at load completion, after any redirects.
+                // Captures the page's URL together with its HTML, after any redirects and after
+                // the settle time.
                 finalUrl = webView.Url;
             }
             catch (Exception ex)
